Tab-control settings read from the XML file or from a supplied XmlNode are taken over exactly as they arrive. A zero or NaN font size, a blank font name, a negative corner radius or top spacing, an empty colour or missing margins all go straight to the drawing code, and Deserialize then writes them to disk. Each unusable value should fall back to its own default while the good ones are kept, and the log should name what was replaced. Starting up must not rewrite the file. A node that brings no parameter object should leave the current appearance alone.

The weak point is the step between reading and using. On first access, Instance asks CustomXmlSerializeProcessor for an object and checks only whether the result is null. Anything else is kept as it is. Deserialize does much the same with a node: if an instance comes back, its TabControlParameter becomes the current one, and the save that follows writes it out. Neither path looks at a single value inside the object.

That matters because the source is an XML file in the application folder, which a person can open and change, or a node taken from some larger document. A typing slip in one element is enough. The settings type accepts any float, any int and any reference, so nothing stops a value that parses but makes no sense for drawing.

The consequences appear far from the cause. The tab control assigns SelectedTextBkColor to its BackColor and hands the same TabControlParameter to its header, so a bad value travels directly into the UI. A System.Drawing Font refuses a size that is zero, negative, infinite or NaN with an ArgumentException, and an empty BackColor silently turns into the inherited one. The header probably builds its font from FontSize and FontName, which puts the failure in painting or construction and not at the point where the settings are read.

Take a file that is fine except for a FontSize of 0. Today Instance finds a non-null object, skips the fallback and returns it with FontSize still 0. With the check in place, 0 fails the test for a positive finite number, FontSize goes back to its default, every other stored value survives, and the log names FontSize. A stored size of 10.5 passes the same test and comes back as 10.5.

The second example is a node with RoundArcRadius at -3 and valid colours. Today Deserialize adopts -3 and the save puts it in the settings file, so the mistake outlives the call. Afterwards -3 is replaced by the default radius before the object is adopted, and the save stores that default. A radius of 0 stays 0, because I treat only negative lengths as unusable. Zero may well be how someone asks for square corners; whether the header draws it properly still has to be checked, but it gets the same zero as before.

One alternative is to discard the whole object when anything in it is wrong, as the null branch does with an unreadable result. That is too blunt: one bad font size would cost the user every colour they had chosen. Resetting value by value loses only what was unusable anyway.

Another is to put the checks into the property setters. I reject it because those setters also serve code that assigns settings at run time, and that code would see its values altered or refused. It would also be unreliable for loading, since the processor may assign through properties or through fields, and I would have to verify which. Checking once, after the object is complete, works either way and leaves ordinary assignment as it is.

The rules for what counts as usable belong in TabControlParameter, since it owns the values and their defaults. The outer class only decides when to ask and what to write to the log. For the defaults I create a fresh TabControlParameter and copy from it, so they remain stated in the field initializers alone. A separate set of constants would be a second list to keep in step. The fresh instance also means a replaced Margins object is not shared with anyone.

I do not want new instance state or new public properties on either class. The processor receives the whole object, and an extra property could probably turn up as an extra element in the stored XML. Methods that are private or internal carry no such risk, so the list of replaced names is simply returned from the check and not remembered on the object.

Colours need a careful line. Only Color.IsEmpty counts as unusable, which means a colour that was never given a value. A fully transparent colour made from ARGB components is not empty in that sense and is kept. The one visible difference is for somebody who stored an empty colour on purpose to inherit the parent's background: they now get the default colour, and I accept that because an empty entry is far more likely to mean nothing was read. For margins, the Margins class already refuses negative sides, so only a missing object is left to test.

A missing parameter object is a separate case from a bad value inside one. At startup there is nothing earlier to fall back on, so Instance supplies a new TabControlParameter. In Deserialize there is a current appearance, and the code already keeps it when the node yields no instance at all. Extending that to an instance whose TabControlParameter is null is the consistent choice; today such a null would be adopted and the next control to read it would fail. The save still runs in both situations. If the processor fills in a default object for an absent section, that object is adopted as before.

Writing differs between the two paths, and I keep it that way. Startup leaves the existing file untouched even when values are replaced, so a user can find the slip and correct it, and the warning recurs at each start until they do. Deserialize already ends in a save, so it stores the checked values. One warning listing the property names is enough; a line per value would only add noise. Valid settings produce no warning.

Some comments have to change with the behaviour. The file header calls TabControlParameter a plain property bag, the summary on Instance promises the stored values without qualification, and the summary on the settings class says every member is a field plus a property. None of these holds once the type also judges its own values. The list of names needs System.Collections.Generic, which joins the other usings.

Tests should go mainly through Deserialize with a node, because Instance is a singleton that reads its file only once per process. I would pin a font size of 0, a negative size and NaN each returning to the default, a whitespace font name doing the same, and a radius of 0 surviving. One node with a single bad value among customised ones should show that the others are unchanged, and a fully valid node should come through with every value as given. A startup test with a damaged value should compare the file before and after to confirm it is not rewritten.

@@ -5,8 +5,12 @@
  * builds defaults and writes them out; when the read yields nothing it uses defaults without
  * writing. Save, Serialize and Deserialize hand the whole object to CustomXmlSerializeProcessor,
  * and Deserialize adopts the TabControlParameter read from an XmlNode and then writes the file.
- * TabControlParameter is a plain property bag whose defaults come from its field initializers.
+ * Whatever is read, from the file or from a node, is checked before it is used: a value that
+ * cannot be drawn with is replaced by its default and its name is written to the log.
+ * TabControlParameter is a property bag whose defaults come from its field initializers; it also
+ * decides which of its own values are usable.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using System;
@@ -53,8 +57,9 @@
 
         /// <summary>
         /// Three outcomes on first read: no file gives defaults plus a newly written file; a
-        /// readable file gives its stored values; an unreadable result gives defaults with the file
-        /// left as it is.
+        /// readable file gives its stored values, with the default in place of each unusable one;
+        /// an unreadable result gives defaults. An existing file is left as it is in both of the
+        /// latter cases.
         /// </summary>
         public static CustomTabControl_Serialize_H2 Instance
         {
@@ -79,6 +84,12 @@
                         {
                             m_instance = new CustomTabControl_Serialize_H2();
                         }
+                        else
+                        {
+                            // Replaced values stay in memory only as well, so a slip in the file
+                            // can still be found and corrected there.
+                            m_instance.RepairLoadedParameter(CustomTabControl_Serialize_H2_FilePath);
+                        }
                     }
                 }
                 return m_instance;
@@ -103,6 +114,29 @@
         }
 
         /// <summary>
+        /// Makes a freshly read instance safe to draw with. A missing parameter object is replaced
+        /// by a default one; otherwise only the unusable values are reset. Nothing is written to
+        /// disk here.
+        /// </summary>
+        /// <param name="source">Where the values were read from; used in the log only.</param>
+        private void RepairLoadedParameter(string source)
+        {
+            if (_tabControlParameter == null)
+            {
+                _tabControlParameter = new TabControlParameter();
+                log.Warn(string.Format("{0}: TabControlParameter is missing, defaults are used.", source));
+                return;
+            }
+
+            List<string> resetNames = _tabControlParameter.ResetUnusableValues();
+            if (resetNames.Count > 0)
+            {
+                log.Warn(string.Format("{0}: unusable values replaced by defaults: {1}",
+                    source, string.Join(", ", resetNames.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Any exception from writing is logged and swallowed, so callers get no signal that the
         /// file was not written.
         /// </summary>
@@ -131,10 +165,13 @@
             // The settings read from the node replace this instance's values; the save that
             // follows writes them to the file.
             CustomTabControl_Serialize_H2 loaded = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(CustomTabControl_Serialize_H2)) as CustomTabControl_Serialize_H2;
-            // When the node yields no instance, the current values are kept, but the save below
-            // still runs and writes them.
-            if (loaded != null)
-            {
+            // When the node yields no instance, or one without a parameter object, the current
+            // values are kept, but the save below still runs and writes them.
+            if (loaded != null && loaded.TabControlParameter != null)
+            {
+                // Checked before it is adopted, so the save below never stores an unusable value
+                // that came from the node.
+                loaded.RepairLoadedParameter("XmlNode");
                 _tabControlParameter = loaded.TabControlParameter;
             }
             this.Save(); //保存
@@ -151,8 +188,9 @@
     }
 
     /// <summary>
-    /// Every member is a field with a default plus a get/set property, so a new instance already
-    /// carries the full default appearance.
+    /// Every setting is a field with a default plus a get/set property, so a new instance already
+    /// carries the full default appearance. The setters accept anything; ResetUnusableValues is
+    /// what puts defaults back after a load.
     /// </summary>
     public class TabControlParameter
     {
@@ -285,5 +323,76 @@
         }
         #endregion
 
+        #region 取值检查
+
+        /// <summary>
+        /// Puts the default back wherever the current value cannot be used for drawing and leaves
+        /// every other value alone. Returns the names of the properties that were reset; the list
+        /// is empty when nothing was wrong.
+        /// </summary>
+        internal List<string> ResetUnusableValues()
+        {
+            // A fresh instance supplies the defaults, so they are stated only in the initializers.
+            TabControlParameter defaults = new TabControlParameter();
+            List<string> resetNames = new List<string>();
+
+            _selectedTextColor = ColorOrDefault(_selectedTextColor, defaults._selectedTextColor, "SelectedTextColor", resetNames);
+            _selectedTextBkColor = ColorOrDefault(_selectedTextBkColor, defaults._selectedTextBkColor, "SelectedTextBkColor", resetNames);
+            _separatorLineColor = ColorOrDefault(_separatorLineColor, defaults._separatorLineColor, "SeparatorLineColor", resetNames);
+            _tabPageHeader_Background = ColorOrDefault(_tabPageHeader_Background, defaults._tabPageHeader_Background, "TabPageHeader_Background", resetNames);
+            _fontColor = ColorOrDefault(_fontColor, defaults._fontColor, "FontColor", resetNames);
+
+            // Font accepts only a positive finite size; NaN fails the first comparison.
+            if (!(_fontSize > 0) || float.IsInfinity(_fontSize))
+            {
+                _fontSize = defaults._fontSize;
+                resetNames.Add("FontSize");
+            }
+            if (_fontName == null || _fontName.Trim().Length == 0)
+            {
+                _fontName = defaults._fontName;
+                resetNames.Add("FontName");
+            }
+
+            _tabPageHeader_TopReserveHeight = LengthOrDefault(_tabPageHeader_TopReserveHeight, defaults._tabPageHeader_TopReserveHeight, "TabPageHeader_TopReserveHeight", resetNames);
+            _roundArcRadius = LengthOrDefault(_roundArcRadius, defaults._roundArcRadius, "RoundArcRadius", resetNames);
+
+            // Margins itself rejects negative sides, so only a missing object is left to check.
+            if (_textMargins == null)
+            {
+                _textMargins = defaults._textMargins;
+                resetNames.Add("TextMargins");
+            }
+            return resetNames;
+        }
+
+        /// <summary>
+        /// Only a colour that was never given a value is replaced; a transparent one is kept.
+        /// </summary>
+        private static Color ColorOrDefault(Color value, Color defaultValue, string name, List<string> resetNames)
+        {
+            if (!value.IsEmpty)
+            {
+                return value;
+            }
+            resetNames.Add(name);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Zero is a valid length; only a negative one is replaced.
+        /// </summary>
+        private static int LengthOrDefault(int value, int defaultValue, string name, List<string> resetNames)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            resetNames.Add(name);
+            return defaultValue;
+        }
+
+        #endregion
+
     }
 }
